A value view can only ask whether an entry is acceptable by also changing the container's HasErrors flag. That is awkward while the user is still typing: a half-finished entry that the validator rejects marks the whole container as faulty, although the user has not finished yet. Views should be able to check either the typed text or the value already held, and get the same answer and message, while HasErrors stays as it was. Recording the result must remain the default, so that existing calls behave exactly as they do today.

Both ValueContainerChanged overloads do two jobs in one go. They ask the validator strategy whether the value is valid, and they write the answer into mutableValueContainer.HasErrors. The true branch sets the flag to false and returns true; the other path sets it to true and returns false. There is no route through either method that returns an answer without touching the flag.

For a finished entry that is right, because the flag should mirror the latest result. It is less right for an entry in progress. Someone typing a negative decimal passes through a lone minus sign, which a decimal validator probably rejects. A view that wants to show the message at that moment has to mark the container as well, and anything that looks at HasErrors then sees a fault the user has not really made yet.

A view could work around this by reading HasErrors before the call and putting it back afterwards. That is fragile: the flag is briefly wrong, and if the setter notifies anyone, which still has to be checked, they hear about two changes that mean nothing. A view could also fetch the strategy itself, but then it has to repeat the lookup and the exception for a missing validator, which are kept here so that views need not care about them.

So the choice belongs in these methods. I considered a separate pair of check-only methods, but they would need the same argument checks and the same strategy lookup, and the two pairs could drift apart. An optional parameter, recordResult, with a default of true is smaller and keeps one path for validation. It goes after the out parameter on both overloads, which C# allows, and it reads well as a named argument at the call site.

The views in the program call these methods directly, end their arguments with the out message, and branch on the returned bool. All of those calls still compile, because the new parameter is last and optional, and they take the default, which records as before. The overloads also stay distinct: the fourth argument is a plain string in one and an out string in the other, so a trailing bool cannot make a call ambiguous. Assemblies built against the old signatures do need a rebuild, since a default value is filled in at compile time.

Inside the methods I want the validator's answer in a local first, then the recording step under the condition, then the return. With the answer in hand, the flag is simply its negation, so the two branches that each set the flag and return collapse into one assignment. The default path gives the same pairs as now: a valid value gives HasErrors false and a return of true, an invalid one gives HasErrors true and a return of false. The message still comes straight from the validator, whichever way the new parameter is set.

Take a container with HasErrors false and the text "-", and suppose the validator rejects it. Today the call returns false, fills the message and leaves HasErrors true. With the new parameter left out, the outcome is identical. With recordResult false, the call still returns false with the same message, but HasErrors is still false afterwards.

The opposite case matters just as much. Take a container with HasErrors true from an earlier entry and the text "12", which the validator accepts. Today the call returns true and clears the flag. With recordResult false it returns true and the flag stays true, because a check that records nothing must not clear an error any more than it may set one. The view then has to make a recording call once the entry is final, and the summary on the string overload should make clear that the flag keeps its value.

I am leaving the argument checks as they are, including the null check on the container, even though the string overload no longer strictly needs the container when nothing is recorded. Loosening them for one setting would make the contract harder to explain and would hide a coding mistake until the first recording call. The overload that checks the held value needs its container in any case. The descriptive comments do have to move with the behaviour, since they now say without qualification that the result is recorded.

Tests should cover each overload with a validator that accepts and one that rejects, starting from HasErrors both true and false. With the default, the flag must end as the negation of the returned value. With recordResult false, it must end as it started, while the return value and the message match those of the recording call. The case most worth pinning down is the accepted value on a container already marked faulty, since a half-done version that only suppresses setting the flag would get it wrong.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for value input views. The two ValueContainerChanged overloads run the validator
- * strategy the context holds for a property's type and record the result in the container's
- * HasErrors flag. GetConstraintsHintText turns a property's constraints into hint text, and
- * GetCodeTableValues loads a code table's choices in display order.
+ * strategy the context holds for a property's type and, unless the caller asks for a check only,
+ * record the result in the container's HasErrors flag. GetConstraintsHintText turns a property's
+ * constraints into hint text, and GetCodeTableValues loads a code table's choices in display
+ * order.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Validates the raw text the user entered rather than the container's stored value;
-        /// valueString is not written into the container, only HasErrors changes.
+        /// valueString is not written into the container, only HasErrors changes. When recordResult
+        /// is false HasErrors keeps its value too, so text that is still being typed can be checked
+        /// without marking the container or clearing an earlier error.
         /// </summary>
-        public static bool ValueContainerChanged(ObservationApiContext observationApiContext, MutableValueContainer mutableValueContainer, IPropertyViewModel property, string valueString, out string message)
+        public static bool ValueContainerChanged(ObservationApiContext observationApiContext, MutableValueContainer mutableValueContainer, IPropertyViewModel property, string valueString, out string message, bool recordResult = true)
         {
             if (mutableValueContainer == null)
             {
@@ -42,24 +45,23 @@
                 // could only be in coding error
                 throw new ApplicationException($"validator not found (propertytype id: '{property.PropertyTypeId}')");
             }
-            // The flag mirrors the latest result, so a valid entry clears an error left by an
-            // earlier invalid one; message comes from the validator in both cases.
-            if (validatorStrategy.IsValid(valueString, property.Constraints, out message))
+            // message comes from the validator, whether or not the result is recorded
+            var isValid = validatorStrategy.IsValid(valueString, property.Constraints, out message);
+            if (recordResult)
             {
-                // valid, reset has errors
-                mutableValueContainer.HasErrors = false;
-                return true;
+                // The flag mirrors the latest recorded result, so a valid entry clears an error
+                // left by an earlier invalid one.
+                mutableValueContainer.HasErrors = !isValid;
             }
-            // invalid, set has errors
-            mutableValueContainer.HasErrors = true;
-            return false;
+            return isValid;
         }
 
         /// <summary>
         /// Validates the value already held in mutableValueContainer.ValueContainer, with the same
-        /// strategy lookup and flag handling as the string overload.
+        /// strategy lookup and flag handling as the string overload. When recordResult is false
+        /// the held value is only checked and HasErrors keeps its value.
         /// </summary>
-        public static bool ValueContainerChanged(ObservationApiContext observationApiContext, MutableValueContainer mutableValueContainer, IPropertyViewModel property, out string message)
+        public static bool ValueContainerChanged(ObservationApiContext observationApiContext, MutableValueContainer mutableValueContainer, IPropertyViewModel property, out string message, bool recordResult = true)
         {
             if (mutableValueContainer == null)
             {
@@ -80,15 +82,13 @@
                 // could only be in coding error
                 throw new ApplicationException($"validator not found (propertytype id: '{property.PropertyTypeId}')");
             }
-            if (validatorStrategy.IsValid(mutableValueContainer.ValueContainer, property.Constraints, out message))
+            var isValid = validatorStrategy.IsValid(mutableValueContainer.ValueContainer, property.Constraints, out message);
+            if (recordResult)
             {
-                // valid, reset has errors
-                mutableValueContainer.HasErrors = false;
-                return true;
+                // valid resets has errors, invalid sets it
+                mutableValueContainer.HasErrors = !isValid;
             }
-            // invalid, set has errors
-            mutableValueContainer.HasErrors = true;
-            return false;
+            return isValid;
         }
 
         public static string GetConstraintsHintText(IPropertyViewModel property)
